A delivery term that a caller already holds cannot be brought up to date. Once its texts change in the database, the object keeps the old ones, and the only remedy is to fetch a second object and swap it in everywhere. Let a singly fetched term read itself again, tell bound screens which texts really changed, and report plainly when the term no longer exists, keeping its last known values. Terms taken from the list carry translated texts, so they should refuse with a clear error. Existing fetches by id must behave as they do now.

A DeliveryTerm is filled once and then stays as it is. The setter for Description is private and goes through LoadProperty, and the fetch code is the only thing that supplies values. That suits a read-only object, but it leaves a holder with no way to catch up. If someone edits the description of term 42 while a screen holds that term, the screen keeps the old text until its owner fetches another instance and replaces every reference to the first one.

The missing piece is an operation on the instance itself. The object knows its own id, and the data portal fetch already knows how to turn an id into current values. So I let the instance run that same fetch, compare the result with what it holds, and take over the texts. This needs no new SQL statement and no second reading routine, because the new path still ends in FetchObject.

I call the operation Reload and give it a bool result. True means the term was found and the object now holds the current texts. False means the term is gone. A term deleted by someone else is an ordinary outcome when an old object is refreshed, so the caller should be able to branch on it without catching anything.

The present fetch cannot express that outcome. ExecuteFetch calls dr.Read() and drops its result, then calls FetchObject whatever happened. With no row, the column reads run against a reader that has nothing to offer, and the caller probably gets a provider exception wrapped by the data portal. Catching that in Reload would be fragile: a lost connection probably arrives in the same kind of wrapper, and reporting a network fault as a deleted term would be wrong.

Asking DeliveryTermEdit.Exists before fetching is the other obvious route, since Check already uses it. I decide against it because it costs a separate call and leaves a gap: the term can vanish between the question and the fetch, and then the exception is back. One query that reports whether it returned a row answers both questions at once.

So the Criteria gains a second value, AllowMissing, and ExecuteFetch looks at the result of Read. Only when there is no row and the criteria allow that does it set IsMissing and return early. In every other case it goes on to FetchObject as it does today. The one-argument constructor stays and passes false, so GetById, which Customer relies on, and the fetch by id in the processing command still fail on an unknown id in the way they do now. I do not want to soften that here, because the processing command reads the result straight away, Customer returns it as it is, and both would otherwise carry on with an empty term.

IsMissing has to travel from the side that runs the query back to the side that asked. A plain private field might survive that or might not, depending on the serializer the portal is configured with. A registered property lives with the other managed values and makes the same trip they do. I keep it private, since it only describes the throwaway object that Reload fetches, and the instance the caller holds never has it set.

The list needs care. The comment on Child_Fetch says that the texts it reads are the translated values when a translation exists. Whether the GetById statement translates in the same way still has to be checked, and nothing in the reading code promises it. If it does not, reloading a list item would silently replace a translated text with the untranslated one, which is worse than leaving the text old.

I therefore mark each term that Child_Fetch fills as a list item, and Reload throws InvalidOperationException for those before it touches the database. The message tells the caller to reload the list instead. Returning false would be misleading, because false means the term has been deleted. Refreshing only some of the values would be harder to explain than a refusal. The mark is a registered property too, so it stays with the item when a list comes back through the portal.

Bound screens need a signal as well. LoadProperty puts the value in place without announcing it, which is fine while an object is being built but not once a control is displaying it. Reload therefore calls OnPropertyChanged for each text that actually differs. Both texts are assigned before the first notification goes out, so a handler for Show that also looks at Description never sees a new short text beside an old description.

Take term 42 held with Show "EXW" and Description "Ex works", while the database now says "Ex works, unpacked". Under the present lines the held object keeps "Ex works", and only a newly fetched instance has the longer text. Under the new lines Reload returns true, the held object's Description becomes "Ex works, unpacked", and one notification is raised, for Description. Show is equal on both sides, so it stays silent. A second Reload with nothing changed returns true and raises nothing.

Now suppose term 42 has been deleted. A fetch by id finds no row, Read gives false, and FetchObject is still called, today and afterwards alike. Reload on the held object sends the same id with AllowMissing set to true, so ExecuteFetch marks the fetched object and returns before FetchObject. Reload sees the mark and returns false, and the held object still shows "EXW" and "Ex works". Keeping those values is deliberate: a screen can then say which term has disappeared instead of going blank. Any other failure, such as a broken connection, still surfaces as an exception from Reload.

The early return sits inside the using blocks, so the reader and the command are disposed as usual. It is also a normal return rather than a throw, so the surrounding fetch ends like any successful one. The id needs no comparison, because the query is made with the object's own id. I leave the interface the class implements alone, since widening it would oblige every other implementer to follow.

Tests should pin down five things: a changed description is taken over with exactly one notification, an unchanged term raises none, a deleted term gives false and keeps its texts, a list item throws InvalidOperationException, and GetById with an unknown id still throws. A sixth is worth having for the order of events: when both texts change, a handler that fires for Show should already read the new Description. I also extend the comments on the reader-based factory, on Child_Fetch and at the top of the file, so that the refusal for list items is explained at the point where such items are made.

@@ -4,7 +4,8 @@
  * the data portal; DataPortal_Fetch then runs ExecuteFetch, which calls FetchObject.
  * DeliveryTermList uses the other path: it passes its own reader, already moved to a row, to
  * GetDeliveryTerm(SafeDataReader), and Child_Fetch reads that row. Check and Delete hand their
- * work to DeliveryTermEdit.
+ * work to DeliveryTermEdit. Reload reads a singly fetched term again by its own id, takes over the
+ * current texts and reports whether the term still exists; items of the list refuse it.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,41 @@
             private set { LoadProperty(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Maintains metadata about <see cref="IsListItem"/> property.
+        /// </summary>
+        private static PropertyInfo<bool> IsListItemProperty = RegisterProperty<bool>(p => p.IsListItem);
+        /// <summary>
+        /// Gets whether this term was read as a row of <see cref="DeliveryTermList"/>.
+        /// </summary>
+        /// <remarks>
+        /// A registered property, so that it travels through the data portal with the other values.
+        /// </remarks>
+        /// <value>True for an item of the list, false for a singly fetched term.</value>
+        private bool IsListItem
+        {
+            get { return GetProperty(IsListItemProperty); }
+            set { LoadProperty(IsListItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="IsMissing"/> property.
+        /// </summary>
+        private static PropertyInfo<bool> IsMissingProperty = RegisterProperty<bool>(p => p.IsMissing);
+        /// <summary>
+        /// Gets whether a fetch that allows a missing term found no row.
+        /// </summary>
+        /// <remarks>
+        /// Only ever set on the temporary object that <see cref="Reload"/> fetches; such an object
+        /// holds no other values and is never handed to a caller.
+        /// </remarks>
+        /// <value>True if there was no row for the requested id.</value>
+        private bool IsMissing
+        {
+            get { return GetProperty(IsMissingProperty); }
+            set { LoadProperty(IsMissingProperty, value); }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// Meant for a reader that the caller has already advanced with Read, so this reads the
-        /// current row and does not move it.
+        /// current row and does not move it. The term counts as a list item, so
+        /// <see cref="Reload"/> refuses it.
         /// </summary>
         internal static DeliveryTerm GetDeliveryTerm(SafeDataReader dr)
         {
@@ -105,12 +142,14 @@
         /// <summary>
         /// Reads by position, so the list query must return id, Show and Description in that order;
         /// the Show and Description read here are the translated values when a translation exists.
+        /// The term is marked as a list item, because a fetch by id need not return the same texts.
         /// </summary>
         private void Child_Fetch(SafeDataReader criteria)
         {
             DeliveryTermId = criteria.GetInt64(0);
             Show = criteria.GetString(1);
             Description = criteria.GetString(2);
+            IsListItem = true;
         }
 
         /// <summary>
@@ -138,7 +177,13 @@
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // Only the first row returned is read into this object.
-                    dr.Read();
+                    if (!dr.Read() && criteria.AllowMissing)
+                    {
+                        // Reload wants to know that the term is gone. Every other fetch goes on to
+                        // FetchObject and fails there when no row was found.
+                        IsMissing = true;
+                        return;
+                    }
                     FetchObject(dr);
                 }
             }
@@ -184,6 +229,56 @@
             return deliveryTermId;
         }
 
+        /// <summary>
+        /// Reads this term again from the database and takes over its current texts.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised only for the texts that differ. If the term no longer exists,
+        /// this object keeps the values it had.
+        /// </remarks>
+        /// <returns>True if the term was found, false if it no longer exists.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The term is an item of <see cref="DeliveryTermList"/>.
+        /// </exception>
+        public bool Reload()
+        {
+            // The list supplies translated texts. A fetch by id could replace them with
+            // untranslated ones, so list items are only refreshed together with their list.
+            if (IsListItem)
+                throw new InvalidOperationException(
+                    "A delivery term taken from the list cannot be reloaded on its own. Reload the list instead.");
+
+            var current = Csla.DataPortal.Fetch<DeliveryTerm>(
+                new Criteria(DeliveryTermId, true)
+                );
+
+            if (current.IsMissing)
+                return false;
+
+            TakeOverTexts(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies Show and Description from a freshly fetched term and announces the differences.
+        /// </summary>
+        private void TakeOverTexts(DeliveryTerm current)
+        {
+            var showChanged = Show != current.Show;
+            var descriptionChanged = Description != current.Description;
+
+            // Both values are in place before the first event, so that no handler sees a new Show
+            // next to an old Description.
+            Show = current.Show;
+            Description = current.Description;
+
+            // LoadProperty in the setters does not announce the change by itself.
+            if (showChanged)
+                OnPropertyChanged(ShowProperty.Name);
+            if (descriptionChanged)
+                OnPropertyChanged(DescriptionProperty.Name);
+        }
+
         public void Delete()
         {
             // Hands this read-only instance to DeliveryTermEdit.Delete; the object's own
@@ -204,9 +299,19 @@
         {
             public readonly long Id;
 
+            /// <summary>
+            /// True if a missing row is to be reported through IsMissing instead of failing.
+            /// </summary>
+            public readonly bool AllowMissing;
+
             public Criteria(long id)
+                : this(id, false)
+            { }
+
+            public Criteria(long id, bool allowMissing)
             {
                 Id = id;
+                AllowMissing = allowMissing;
             }
         }
 
